The audio options panel makes noise when it shouldn't. Opening it loads the saved levels into the sliders. Any slider whose value actually changes fires its change handler, so the environment sample and the UI pop play before the player touches anything. Dragging a slider then plays a sample on every change event, which stacks into a burst of overlapping sounds. If a saved level already matches the slider, the percentage label is never refreshed. Opening the panel should be silent and show correct labels, and dragging should give a steady, sparse preview.

Today UpdateSliderValue does three jobs at once. It writes the percentage text with the "p0" format. It pushes the level to SFXManager. For the environment and UI sliders it also plays a sample, "PlantPop" or the button pop. The method is hooked to each slider's onValueChanged through a lambda that passes the slider index. InitValues is hooked to the button that opens the audio panel. Those two hooks are what cause the trouble.

InitValues assigns slider.value three times from the SFXManager getters. A Unity Slider fires onValueChanged when an assigned value differs from the current one. Suppose the environment level is stored as 0.5 and the slider sits at 1. Opening the panel then runs UpdateSliderValue for the environment index and PlantPop plays. The same happens with the pop for the UI slider, all before the player has done anything. The reverse case is just as wrong. If the stored value already equals the slider value, no event fires. The valueText keeps whatever it showed before, which on first open is the prefab's placeholder text, and not, say, "75 %" for 0.75.

Dragging has a separate problem. A slider drag produces a change event on nearly every frame the handle moves. Say a half-second drag produces 30 events. Today that plays 30 overlapping copies of the sample, so the preview meant to help the player judge the level becomes a smear.

I want one gate that decides whether a preview may play. The gate is a private CanPreview(sliderIndex). It returns false while an initializing flag is set. Otherwise it keeps, per slider, the unscaled time at which the next preview is allowed. When the current time is before that moment, the preview is skipped. When it isn't, the preview plays and the next allowed moment is set to previewInterval after the current time. I make previewInterval a serialized float with a default of 0.15, so it can be tuned without touching code. Only the sample calls go through the gate. SetMusicVolume, SetEnvironmentVolume and SetUIVolume still run on every event, so the level itself always follows the handle exactly.

I considered removing the listeners during InitValues, or using the slider's SetValueWithoutNotify. Removing listeners would mean this class knows how the hosting code wired the sliders, and that wiring lives elsewhere. SetValueWithoutNotify would also skip the volume calls, and it would still leave the label stale. A flag set around the three assignments keeps the current behaviour for everything except the samples. It also lets the handler keep applying the level, which is harmless because the level comes from the same SFXManager getters. I wrap the assignments in try/finally. That way a throwing listener cannot leave the panel silenced for good.

The label problem has its own fix. Once the values are loaded, InitValues refreshes the text of every slider directly, whether or not an event fired. The formatting line moves into a private RefreshValueText. UpdateSliderValue and InitValues then share one definition of how a value is shown. InitValues also resets the per-slider preview times. The first real drag after opening the panel then plays its sample at once, instead of depending on when the panel was last used.

I use Time.unscaledTime rather than Time.time because option menus are often opened while the game is paused with timeScale at zero. With scaled time, the clock would stand still: after the first sample, every later comparison would fail and the preview would never play again. The times array is created lazily. It is also rebuilt if its length differs from sliders, which covers the case where the array is filled in after Awake by code that builds the panel.

There is one accepted edge. With throttling, the final position of a drag may land inside the waiting window and get no sample of its own. The level is still applied, and a sample from within the previous 0.15 seconds was already heard at nearly the same volume. I am not adding a trailing preview, because that needs per-frame polling this panel does not have. Music has no sample today and gets none.

With 30 events spread over half a second, the new code plays samples at roughly 0, 0.15, 0.3 and 0.45 seconds, four in all instead of 30. Opening the panel with environment stored at 0.5 over a slider at 1 still sets the environment volume to 0.5 and still shows "50 %". It now plays nothing. Opening with a stored 0.75 that already matches the slider now shows "75 %" instead of the old text.

What callers rely on stays as it is. UpdateSliderValue(int), InitValues and SetValues keep their signatures. The nested KGSlider type is still a private nested class, so the host's reflection lookup by name and NonPublic still finds it. SetValues is untouched and still only stores to PlayerPrefs. A test should pin four things: opening the panel fires no PlayEnvironmentSFX or PlayButtonPop but still sets each valueText; rapid changes within 0.15 unscaled seconds yield one sample; changes spaced beyond the interval each yield one; and the volume setters are called on every change regardless.

@@ -7,14 +7,19 @@
 public class AudioOptionsUIPanel : UIPanel
 {
     [SerializeField] KGSlider[] sliders;
+    // Shortest gap, in unscaled seconds, between two sample sounds of the same slider while it is dragged.
+    [SerializeField] float previewInterval = 0.15f;
+
+    bool initializing;
+    float[] nextPreviewTimes;
 
     /// <summary>
-    /// sliderIndex must match the SFXTypes order. The "p0" format shows 0.75 as a whole percent,
-    /// about "75 %" depending on culture.
+    /// sliderIndex must match the SFXTypes order. The level is always applied; the sample sound
+    /// is subject to CanPreview.
     /// </summary>
     public void UpdateSliderValue(int sliderIndex) 
     {
-        sliders[sliderIndex].valueText.text = sliders[sliderIndex].slider.value.ToString("p0");
+        RefreshValueText(sliderIndex);
         
         if (sliderIndex == (int)SFXTypes.music) 
         {
@@ -23,15 +28,47 @@
         else if(sliderIndex == (int)SFXTypes.environment)
         {
             SFXManager.instance.SetEnvironmentVolume(sliders[sliderIndex].slider.value);
-            // A sample sound plays so the new environment level can be heard at once. The UI
-            // branch below does the same with a button pop.
-            SFXManager.instance.PlayEnvironmentSFX("PlantPop");
+            // A sample sound plays so the new environment level can be heard at once, unless
+            // CanPreview holds it back. The UI branch below does the same with a button pop.
+            if (CanPreview(sliderIndex))
+            {
+                SFXManager.instance.PlayEnvironmentSFX("PlantPop");
+            }
         }
         else if (sliderIndex == (int)SFXTypes.ui)
         {
             SFXManager.instance.SetUIVolume(sliders[sliderIndex].slider.value);
-            SFXManager.instance.PlayButtonPop();
+            if (CanPreview(sliderIndex))
+            {
+                SFXManager.instance.PlayButtonPop();
+            }
         }
+    }
+
+    /// <summary>
+    /// No sample plays while InitValues loads the stored levels, and while a slider is dragged at
+    /// most one sample plays per previewInterval. Unscaled time keeps this working while paused.
+    /// </summary>
+    private bool CanPreview(int sliderIndex)
+    {
+        if (initializing)
+        {
+            return false;
+        }
+
+        if (nextPreviewTimes == null || nextPreviewTimes.Length != sliders.Length)
+        {
+            nextPreviewTimes = new float[sliders.Length];
+        }
+
+        float now = Time.unscaledTime;
+        if (now < nextPreviewTimes[sliderIndex])
+        {
+            return false;
+        }
+
+        nextPreviewTimes[sliderIndex] = now + previewInterval;
+        return true;
     }
 
     /// <summary>
@@ -78,11 +115,37 @@
         rect.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
     }
 
+    /// <summary>
+    /// Loads the current levels without playing samples. Labels are refreshed directly, since a
+    /// slider whose value does not change fires no onValueChanged.
+    /// </summary>
     public void InitValues() 
     { 
-        sliders[(int)SFXTypes.music].slider.value = SFXManager.instance.GetMusicVolume();
-        sliders[(int)SFXTypes.environment].slider.value = SFXManager.instance.GetEnvironmentVolume();
-        sliders[(int)SFXTypes.ui].slider.value = SFXManager.instance.GetUIVolume();
+        initializing = true;
+        try
+        {
+            sliders[(int)SFXTypes.music].slider.value = SFXManager.instance.GetMusicVolume();
+            sliders[(int)SFXTypes.environment].slider.value = SFXManager.instance.GetEnvironmentVolume();
+            sliders[(int)SFXTypes.ui].slider.value = SFXManager.instance.GetUIVolume();
+        }
+        finally
+        {
+            initializing = false;
+        }
+
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            RefreshValueText(i);
+        }
+        nextPreviewTimes = new float[sliders.Length];
+    }
+
+    /// <summary>
+    /// The "p0" format shows 0.75 as a whole percent, about "75 %" depending on culture.
+    /// </summary>
+    private void RefreshValueText(int sliderIndex)
+    {
+        sliders[sliderIndex].valueText.text = sliders[sliderIndex].slider.value.ToString("p0");
     }
 
     [System.Serializable]
